A guild manor phase can have more than one weekly window, but its countdowns only follow the first one. Once that window has passed, players are told to wait until next week even if another window of the same phase comes sooner. The weekly time left to begin and to end should refer to the nearest upcoming window. Phases with one window must keep their current values.

In the weekly branch, GetLeftTimeBegin reads _timeGroup[0][0] and GetLeftTimeEnd reads _timeGroup[0][1]. Each resolves that entry to a date in the current week, returns the seconds until it, and adds 604800 if the moment has passed. The existing comment says outright that only the first weekly window is used. The double index shows that _timeGroup is a list of begin/end pairs, so a phase with a second pair gets a countdown that ignores it.

Take a phase with windows [3,20,0] to [3,21,0] and [6,20,0] to [6,21,0], asked on Thursday at 20:00 sharp. The present lines compare with Wednesday 20:00, get -86400 and return 518400 for the begin; the end comes out as 522000. Saturday's window is much closer, and the new lines return 172800 and 176400. On Saturday at 20:30, inside the second window, the present end countdown is 347400, pointing at next Wednesday, while the new one is 1800.

The two weekly bodies differ only in whether they take index 0 or 1 of the pair, so I move the calculation into one private method that receives that index, with a small static one for a single weekly moment. The rollover has to be applied to each moment before taking the minimum: comparing raw differences would let an already passed window win with a negative number. Another route is to find the window that comes next and read both its ends, but while a window is running the next begin and the next end belong to different windows. Taking the nearest begin and the nearest end independently gives the right answer in both situations, provided the windows of one phase do not overlap, which is probably how they are configured.

I read the server time once per query and pass it to every comparison, so all windows are measured against the same instant. A moment exactly equal to now still gives 0, because the now <= time check is kept, and the cast to int truncates as before. With one window the loop body never runs and the value is what it is today. I start from _timeGroup[0] rather than from a large sentinel, so a phase with no weekly windows still fails on the index instead of returning a made-up countdown. Both public signatures stay, and only the weekly else branches change.

A test should pin down the single-window values, including the next-week rollover, and then the two-window case before, between, inside and after the windows. After Saturday 21:00 both results should roll over to Wednesday. Listing the windows in reverse order should give the same numbers. GuildManorActivityStatusHelper builds these objects from config rows; whether any screen relies on the countdown always meaning the first window still has to be checked, though that seems unlikely.

@@ -151,18 +151,7 @@
         }
         else
         {
-            // Only the first weekly window is used; its begin is resolved to a date within the
-            // current week.
-            var beginTimeVec = _timeGroup[0][0];
-            var now = Util.GetServerDataTime();
-            var beginTime = Util.GetDateTimeByDateAndDayOfWeekAndHourAndMin(now, beginTimeVec[0], beginTimeVec[1], beginTimeVec[2]);
-            if (now <= beginTime)
-            {
-                return (int)(beginTime - now).TotalSeconds;
-            }
-            // If this week's start has already passed, one week (604800 s) is added. Example: a
-            // start 7200 s ago yields -7200+604800 = 597600.
-            return (int)(beginTime - now).TotalSeconds + 604800;
+            return GetNearestWeeklyLeftTime(0);
         }
     }
 
@@ -175,16 +164,31 @@
         }
         else
         {
-            // Despite the variable name, this is the end of the first weekly window, and the same
-            // next-week rollover applies.
-            var beginTimeVec = _timeGroup[0][1];
-            var now = Util.GetServerDataTime();
-            var beginTime = Util.GetDateTimeByDateAndDayOfWeekAndHourAndMin(now, beginTimeVec[0], beginTimeVec[1], beginTimeVec[2]);
-            if (now <= beginTime)
-            {
-                return (int)(beginTime - now).TotalSeconds;
-            }
-            return (int)(beginTime - now).TotalSeconds + 604800;
+            return GetNearestWeeklyLeftTime(1);
         }
     }
+
+    // Seconds until the nearest begin (index 0) or end (index 1) among all weekly windows.
+    private int GetNearestWeeklyLeftTime(int index)
+    {
+        var now = Util.GetServerDataTime();
+        var leftTime = GetWeeklyLeftTime(now, _timeGroup[0][index]);
+        for (int i = 1; i < _timeGroup.Count; i++)
+        {
+            leftTime = Math.Min(leftTime, GetWeeklyLeftTime(now, _timeGroup[i][index]));
+        }
+        return leftTime;
+    }
+
+    private static int GetWeeklyLeftTime(DateTime now, List<int> timeVec)
+    {
+        var time = Util.GetDateTimeByDateAndDayOfWeekAndHourAndMin(now, timeVec[0], timeVec[1], timeVec[2]);
+        if (now <= time)
+        {
+            return (int)(time - now).TotalSeconds;
+        }
+        // If this week's moment has already passed, one week (604800 s) is added. Example: a
+        // moment 7200 s ago yields -7200+604800 = 597600.
+        return (int)(time - now).TotalSeconds + 604800;
+    }
 }
